The two exchange rates of the settlement screen are stored as whatever text was in the boxes. An empty value, which the Mono save can leave behind, or text that is not a number is loaded and shown as it is. A rate written with a comma is kept with the comma. Nothing offers the rate as a number.

The settings should hold each rate as a positive number written with a point. A missing or unusable rate should fall back to its default when the settings load and when they are saved. Both rates should also be readable as decimals.

The settings class holds ten boolean print options, two exchange rates and one application-scoped address. The rates tc1 and tc2 are plain strings with defaults "6.96" and "6.86". Their getters and setters only cast and store, so the class has no opinion about what a rate looks like. As far as I know of the program, the settlement form writes the rates by indexer straight from the text boxes, as in Settings.Default["tc1"] = txt_tc1.Text, and then calls Save. It reads them back with casts such as (string)Properties.Settings.Default["tc2"]. Whatever text the box held therefore ends up in the user config, and comes back out at the next start.

Several kinds of bad value can arise from that. The comment in the Save override says that Mono writes an unassigned setting as an empty value, which replaces the stored value at the next start. The override works around this by assigning every setting before base.Save, but a rate that is already stored empty stays empty forever. A user can also type "abc" or "0" into the box, and it is saved. And in a Spanish locale people naturally write "6,96". Whether that parses depends on the culture of whatever code later turns it into a number. The settings class is the one place every reader and writer of these values goes through, so that is where the rate should be made trustworthy.

I do not want to change tc1 and tc2 into decimal settings. That would change the serialized type in the user config, so values saved by earlier runs would no longer load. It would also break the form's (string) casts and its assignment of text to the indexer. Validating only in the form would leave the empty-after-Mono case unsolved, and other readers would still see raw text. A throwing setter is no good either: the callers go through the indexer, not the property setters, so a check in the setter would never run. If the check lived somewhere that did run, it would turn a typing mistake into a crash inside Save. The stored format stays a string. What changes is what the class lets that string be.

The core is one static parser, LeerTipoCambio. It takes the text and returns a bool, with the decimal in an out parameter. Null, empty or whitespace-only text is rejected. Otherwise it trims, replaces a comma with a point, and parses with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. The parse never depends on the thread culture that way. A sign is not allowed, and a value of zero or below is rejected as well, since a rate of zero would silently zero out a settlement. "6.96" and "6,96" both give 6.96, " 6.86 " gives 6.86, "abc" fails, "0" fails, and "-1" fails because no leading sign is allowed. The method is internal static so that tests and the form can use the same rule.

On top of the parser sits a private NormalizarTiposCambio that walks "tc1" and "tc2". A valid text is rewritten only if trimming and turning the comma into a point changes it. That avoids needless assignments and change events when the value is already clean. An invalid text is replaced with the setting's declared default, taken from this.Properties[nombre].DefaultValue, which is the string from the DefaultSettingValueAttribute. That keeps "6.96" and "6.86" in one place and lets the attribute stay the single source of the defaults.

The normalizer runs at two moments. The first is OnSettingsLoaded, which I override and which then calls the base so any event subscribers still fire. The base class raises it right after it has pulled the values from the provider on first access. That is probably early enough that the form's first (string) cast already sees the repaired text. Inside that callback the values are already loaded, so reading and assigning this[nombre] should not trigger a second load. That is worth confirming under Mono as well. The second moment is the start of Save, before the existing loop that reassigns every setting. A rate typed badly in the current run therefore never reaches the file, and the loop then marks the corrected values as assigned like all the others.

For callers that want a number, two read-only properties TipoCambio1 and TipoCambio2 return decimals through a shared helper. The helper parses the current text and falls back to parsing the default when the text is not a valid rate. After a load or a save the text is always valid. Between those moments a caller may have assigned junk through the indexer, and the typed property still answers with something usable instead of throwing. These properties carry no setting attribute, so the settings base class does not treat them as settings. They do not appear in this.Properties, and the Mono loop in Save does not touch them.

Take a user config that holds "6,96" for tc1 and an empty tc2. Today the form shows "6,96" and an empty box, and any numeric use of tc2 fails or gives nothing. With the change, the load turns tc1 into "6.96" and tc2 into "6.86". The boxes show those texts, TipoCambio1 is 6.96 and TipoCambio2 is 6.86.

A second case: in a session the user types "abc" into the first box, and the form assigns it and calls Save. Today "abc" is written to the file and comes back at the next start. With the change, Save first replaces it with "6.96", both in memory and in the file. TipoCambio1 returns 6.96 even if read before Save. This is a visible difference for callers: a bad rate does not survive a save, and a comma becomes a point. The task says so explicitly.

Nothing else changes. The print options and urlCotizacion are untouched, and so is the Mono loop itself. Setting names and the stored string type stay as they are, so existing config files load as before. The only rewrites of a valid stored value are the trimming and the comma-to-point one, and the parser accepts either form. The class summary gets a sentence about how the rates are kept. The two rate settings get short doc comments that point to their typed counterparts, so the next reader knows which one to use for arithmetic.

There are edge cases I accept. Text with thousands separators such as "1,234.5" becomes "1.234.5" and is rejected, falling back to the default. That is acceptable for a currency rate around seven. A leading point such as ".5" parses as 0.5, which is positive and so accepted. If DefaultValue were ever missing, the fallback parse in the helper would return zero. The attributes on both rates guarantee it is present, though.

The tests should pin down the parser on the cases above: point, comma, surrounding spaces, empty, null, letters, zero and negative. They should also check that assigning "abc" or "6,86" through the indexer and calling Save leaves "6.96" or "6.86" in the setting, and that TipoCambio2 gives the default while the text is invalid. The existing tests already save and restore Settings.Default values around their work. New tests touching tc1 and tc2 should do the same, and should avoid calling Save on the shared instance where they can, so the developer's real config is left alone.

@@ -3,6 +3,8 @@
     /// <summary>
     /// User settings of the settlement screen: the print options and the two exchange rates;
     /// and, application-scoped so that Save never writes it, the address of the quotes page.
+    /// The exchange rates are kept as text with a point as decimal separator; an empty or
+    /// non-numeric rate falls back to its default when the settings load and when they are saved.
     /// </summary>
     internal sealed partial class Settings : global::System.Configuration.ApplicationSettingsBase
     {
@@ -13,8 +15,33 @@
             get { return defaultInstance; }
         }
 
+        /// <summary>
+        /// Reads an exchange rate written with a point or a comma as decimal separator;
+        /// returns false for empty text, text that is not a number and rates not above zero.
+        /// </summary>
+        internal static bool LeerTipoCambio(string texto, out decimal tipoCambio)
+        {
+            tipoCambio = 0m;
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return false;
+            }
+            decimal valor;
+            if (!decimal.TryParse(texto.Trim().Replace(',', '.'),
+                global::System.Globalization.NumberStyles.AllowDecimalPoint,
+                global::System.Globalization.CultureInfo.InvariantCulture, out valor) || valor <= 0m)
+            {
+                return false;
+            }
+            tipoCambio = valor;
+            return true;
+        }
+
         public override void Save()
         {
+            // Never persist a rate that could not be read back as a number.
+            NormalizarTiposCambio();
+
             // Mono writes a setting that was not assigned in this run as an empty value, which
             // then replaces its value at the next start: assign every setting before saving.
             foreach (global::System.Configuration.SettingsProperty propiedad in this.Properties)
@@ -24,6 +51,49 @@
             base.Save();
         }
 
+        protected override void OnSettingsLoaded(object sender, global::System.Configuration.SettingsLoadedEventArgs e)
+        {
+            // A rate stored empty (see Save) or typed as text that is not a number would reach
+            // the screen as it is: repair it before anybody reads it.
+            NormalizarTiposCambio();
+            base.OnSettingsLoaded(sender, e);
+        }
+
+        // Writes each exchange rate with a point as decimal separator, or its default when the
+        // stored text is no valid rate.
+        private void NormalizarTiposCambio()
+        {
+            foreach (string nombre in new string[] { "tc1", "tc2" })
+            {
+                decimal valor;
+                string texto = (string)this[nombre];
+                if (LeerTipoCambio(texto, out valor))
+                {
+                    string normalizado = texto.Trim().Replace(',', '.');
+                    if (normalizado != texto)
+                    {
+                        this[nombre] = normalizado;
+                    }
+                }
+                else
+                {
+                    this[nombre] = (string)this.Properties[nombre].DefaultValue;
+                }
+            }
+        }
+
+        // The rate of the given setting as a number, or its default when the text is no valid rate.
+        private decimal LeerTipoCambioGuardado(string nombre)
+        {
+            decimal valor;
+            if (LeerTipoCambio((string)this[nombre], out valor))
+            {
+                return valor;
+            }
+            LeerTipoCambio((string)this.Properties[nombre].DefaultValue, out valor);
+            return valor;
+        }
+
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("False")]
         public bool uno
@@ -104,6 +174,9 @@
             set { this["diez"] = value; }
         }
 
+        /// <summary>
+        /// First exchange rate as text; read it as a number through TipoCambio1.
+        /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("6.96")]
         public string tc1
@@ -112,12 +185,31 @@
             set { this["tc1"] = value; }
         }
 
+        /// <summary>
+        /// First exchange rate as a number; its default while tc1 holds no valid rate.
+        /// </summary>
+        public decimal TipoCambio1
+        {
+            get { return LeerTipoCambioGuardado("tc1"); }
+        }
+
+        /// <summary>
+        /// Second exchange rate as text; read it as a number through TipoCambio2.
+        /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("6.86")]
         public string tc2
         {
             get { return ((string)(this["tc2"])); }
             set { this["tc2"] = value; }
+        }
+
+        /// <summary>
+        /// Second exchange rate as a number; its default while tc2 holds no valid rate.
+        /// </summary>
+        public decimal TipoCambio2
+        {
+            get { return LeerTipoCambioGuardado("tc2"); }
         }
 
         [global::System.Configuration.ApplicationScopedSettingAttribute()]
